Start in SwipeInput picks the ball skin and the magazine size with long hand-written chains. The skin choice repeats the same Contains test and setBallSprites call fourteen times, once for each skin id. Every magazine branch sets the ball state and both counts by hand and hides the extra bullet icons one name at a time. The 7-ball setup is written out twice, once as the fallback branch and once in the missing-key catch. Adding a skin or a magazine size means copying more of this, and the hidden icons can drift from the count. The behaviour must stay exactly as it is today.

Start reads two selections from SIS.DBManager. The first is "Skins". For it, Start walks an if/else chain over SKIN_SPECIALBALL through SKIN_BOOMERANG in declaration order. The first id found in the selected list decides the index passed to setBallSprites, from 1 to 14, and if nothing matches it falls through to 0. The index is just the position of the id in that order plus one. Each branch is the same Contains test followed by a different literal, so the chain is a lookup table written out by hand. It is easy to add a skin constant and forget the branch, or give two branches the same number.

The second selection is "Balls", which repeats itself in a different way. Each branch sets act_ball_state, sets ballAmountCurrent and ballAmountMAX to the same number, and then deactivates bullet icons by name. The rule behind the names is simple: the icons run from "bullet (0)" to "bullet (9)", and a magazine of n hides "bullet (n)" up to "bullet (9)". The 8-ball branch hides 8 and 9, the 9-ball branch hides 9, the 7-ball setup hides 7, 8 and 9, and the 10-ball and infinite branches hide none. Nothing in the code states this rule; the reader has to infer it from the literals. The 7-ball setup also appears twice, once as the else branch and once in the KeyNotFoundException catch.

For the skins, I want a local array of the fourteen ids in the current order and a loop that stops at the first match and stores its position plus one, defaulting to 0. After the loop there is a single setBallSprites call. I build the array inside Start rather than as a static readonly field. The SKIN_ constants are public, non-readonly statics, so a type-level array would freeze whatever values they held at type initialisation. A local array reads them when Start runs, which is exactly what the chain does today. The doc comment on SKIN_SPECIALBALL still holds: the ids are tested in listed order, first match wins, and SKIN_NORMALBALL is never tested.

For the magazine, I want one private helper that takes a ball state and a size. It stores the state, sets both counts to the size, and deactivates the icons from the size up to the icon count. The icon count becomes a named private constant of 10 next to the bullets field, so the upper bound is written once. I considered using bullets.Length as the bound. I decided against it because the hide loop finds icons by name in the scene, not through the array. If the array were ever longer than the set of named icons, GameObject.Find would return null and the call would throw. The constant matches the names the code uses.

The infinite branch keeps its two reload-time assignments inline, along with their comment, and then calls the helper with size 10. Today act_ball_state is assigned before the reload times in that branch; with the helper it is assigned after them. Nothing reads act_ball_state or the reload times between those statements, so the order change cannot be observed.

The 7-ball path is the one real difference in the statements executed. Today it leaves ballAmountCurrent and ballAmountMAX at their field initializer value of 7, and a comment says so. Through the helper it assigns 7 to both explicitly. Start runs before any Update, and only Update and Reload change those fields, so both already hold 7 at that point and the result is identical. The comment that describes relying on the initializer becomes false, so it goes away. The catch keeps its log line and its comment saying it repeats the else branch, and it now makes the same single call.

Here is an example with "Balls" set to 8_balls, as one of the round tests does. Today the code sets act_ball_state to BALL_STATE_8_BALLS, which is 1, sets both counts to 8, and deactivates "bullet (8)" and "bullet (9)". With the helper, the state is 1, both counts are 8, and the loop runs for i = 8 and 9, deactivating the same two objects. With no "Balls" key, the catch runs. Today it sets state 0 and hides 7, 8 and 9 with counts left at 7. With the helper it sets state 0, counts 7, and the loop hides i = 7, 8 and 9. A 10-ball selection gives a loop that starts at 10 and does nothing, matching today's branch, which hides nothing.

Here is a skin example with both football and basketball selected. Today the chain reaches SKIN_FOOTBALL before SKIN_BASKETBALL and calls setBallSprites(2). With the array, SKIN_FOOTBALL sits at position 1, the loop breaks there, and the index is 2. If only SKIN_BOOMERANG is selected, the loop reaches the last position, 13, and the index is 14, as before. If nothing matches, the index stays 0, and the explicit "basic skin" fallback becomes the default value.

Exceptions have to behave the same. A missing "Skins" or "Balls" key still throws KeyNotFoundException from the indexer before any of the new code runs, so the catches are untouched. A null list would throw NullReferenceException on the first Contains, in the loop as in the chain. If a bullet icon is already inactive, GameObject.Find returns null and SetActive throws, exactly as the inline calls would. The helper calls Find in the same ascending name order as today, so a partially hidden set fails at the same point.

I am deliberately not touching the duplicated pooled spawn for the plain and giant balls in Update. Those two paths differ in whether missing child objects are tolerated, so merging them would either change which exceptions escape or need a flag that makes the code harder to read. That belongs in a separate change. The public SKIN_, BALLS_ and BALL_STATE_ constants keep their names and values, because the tests refer to SKIN_FOOTBALL and BALLS_8_BALLS.

A test should select each ball option and check act_ball_state, which icons are inactive, and that the first throw fades bullets[size - 1]. For the 8-ball case, that means "bullet (8)" and "bullet (9)" inactive and "bullet (7)" still active. A test with no "Balls" key should leave "bullet (6)" active and 7 through 9 inactive. On the skin side, the football-and-basketball selection should give thrownObjects[0] the sprite skins[2], and an empty selection should give skins[0]. With setups that the current chains already pass, these tests pin down that the loops reproduce the same mapping.

@@ -127,6 +127,10 @@
 	//bullet
 	public GameObject[] bullets;
 	/// <summary>
+	/// Number of bullet icons in the scene, named "bullet (0)" to "bullet (9)".
+	/// </summary>
+	private const int BULLET_ICON_COUNT = 10;
+	/// <summary>
 	/// Decremented before it is used as an index into bullets, so bullets needs at least
 	/// ballAmountMAX entries.
 	/// </summary>
@@ -175,39 +179,21 @@
 			// A missing "Skins" key is handled by the KeyNotFoundException catch below, which
 			// falls back to the basic sprite.
 			List<string> skins_selected = all["Skins"];
-			// The first matching id wins, so if football and basketball are both selected,
-			// football (skins[2]) is used.
-			if (skins_selected.Contains(SKIN_SPECIALBALL)) {
-				setBallSprites(1);
-			} else if(skins_selected.Contains(SKIN_FOOTBALL)){
-				setBallSprites(2);
-			} else if(skins_selected.Contains(SKIN_BASKETBALL)){
-				setBallSprites(3);
-			} else if(skins_selected.Contains(SKIN_POOLBALL)){
-				setBallSprites(4);
-			} else if(skins_selected.Contains(SKIN_FOURSTARBALL)){
-				setBallSprites(5);
-			} else if(skins_selected.Contains(SKIN_STARSHIELD)){
-				setBallSprites(6);
-			} else if(skins_selected.Contains(SKIN_CD)){
-				setBallSprites(7);
-			} else if(skins_selected.Contains(SKIN_CLOCK)){
-				setBallSprites(8);
-			} else if(skins_selected.Contains(SKIN_GERMANY)){
-				setBallSprites(9);
-			} else if(skins_selected.Contains(SKIN_VIETNAM)){
-				setBallSprites(10);
-			} else if(skins_selected.Contains(SKIN_SOUTHKOREA)){
-				setBallSprites(11);
-			} else if(skins_selected.Contains(SKIN_SWEDEN)){
-				setBallSprites(12);
-			} else if(skins_selected.Contains(SKIN_CRESCENTMOON)){
-				setBallSprites(13);
-			} else if(skins_selected.Contains(SKIN_BOOMERANG)){
-				setBallSprites(14);
-			} else { //basic skin
-				setBallSprites(0);
-			}
+			// Skin ids in test order; position i maps to skins[i+1]. The first matching id wins,
+			// so if football and basketball are both selected, football (skins[2]) is used.
+			string[] skinIds = {
+				SKIN_SPECIALBALL, SKIN_FOOTBALL, SKIN_BASKETBALL, SKIN_POOLBALL, SKIN_FOURSTARBALL,
+				SKIN_STARSHIELD, SKIN_CD, SKIN_CLOCK, SKIN_GERMANY, SKIN_VIETNAM,
+				SKIN_SOUTHKOREA, SKIN_SWEDEN, SKIN_CRESCENTMOON, SKIN_BOOMERANG
+			};
+			int skinNo = 0; //basic skin
+			for(int i=0; i<skinIds.Length; i++){
+				if(skins_selected.Contains(skinIds[i])){
+					skinNo=i+1;
+					break;
+				}
+			}
+			setBallSprites(skinNo);
 		} catch (KeyNotFoundException e) {
 			Debug.LogError("Dev:"+e.Message);
 			// This fallback sets only the plain ball's sprite; the double-ball prefab keeps
@@ -220,59 +206,25 @@
 			var all = SIS.DBManager.GetAllSelected();
 			List<string> balls_selected = all["Balls"];
 			if (balls_selected.Contains(BALLS_8_BALLS)) {
-				act_ball_state=BALL_STATE_8_BALLS;
-				// Current and maximum start equal, and the surplus bullet icons are hidden by name
-				// so the visible icons match the count.
-				ballAmountCurrent=8;
-				ballAmountMAX=8;
-
-				GameObject.Find("bullet (8)").SetActive(false);
-				GameObject.Find("bullet (9)").SetActive(false);
-
+				setMagazine(BALL_STATE_8_BALLS,8);
 			} else if(balls_selected.Contains(BALLS_9_BALLS)){
-				act_ball_state=BALL_STATE_9_BALLS;
-				ballAmountCurrent=9;
-				ballAmountMAX=9;
-				GameObject.Find("bullet (9)").SetActive(false);
-
+				setMagazine(BALL_STATE_9_BALLS,9);
 			} else if(balls_selected.Contains(BALLS_10_BALLS)){
-				
-				act_ball_state=BALL_STATE_10_BALLS;
-				ballAmountCurrent=10;
-				ballAmountMAX=10;
-
+				setMagazine(BALL_STATE_10_BALLS,10);
 			} else if(balls_selected.Contains(BALLS_INFINITE_BALLS)){
-				act_ball_state=BALL_STATE_INFINITE_BALLS;
-
 				// Keeps a 10-ball magazine but shortens the reload wait from 1.4 to 0.75 seconds.
 				reloadWaitingTime=0.75f;
 				reloadWaitingTimeMAX=0.75f;
 
-				ballAmountCurrent=10;
-				ballAmountMAX=10;
-
+				setMagazine(BALL_STATE_INFINITE_BALLS,10);
 			} else { //basic 7_balls
-				
-				// The 7-ball fallback keeps the field initializer values of 7 for
-				// ballAmountCurrent and ballAmountMAX.
-				act_ball_state=BALL_STATE_7_BALLS;
-
-				GameObject.Find("bullet (7)").SetActive(false);
-				GameObject.Find("bullet (8)").SetActive(false);
-				GameObject.Find("bullet (9)").SetActive(false);
-
+				setMagazine(BALL_STATE_7_BALLS,7);
 			}
 		} catch (KeyNotFoundException e) {
 			Debug.LogError("Dev: "+e.Message);
 			//Basic 7_balls
-
-			act_ball_state=BALL_STATE_7_BALLS;
-
 			// Same 7-ball setup as the else branch above, used when the "Balls" key is missing.
-			GameObject.Find("bullet (7)").SetActive(false);
-			GameObject.Find("bullet (8)").SetActive(false);
-			GameObject.Find("bullet (9)").SetActive(false);
-
+			setMagazine(BALL_STATE_7_BALLS,7);
 		}
 
 		//SET POSITION OF BULLS
@@ -290,6 +242,19 @@
 		// skinNo comes from Start in the range 0 to 14, so skins must hold at least 15 sprites.
 		thrownObjects[POWERUP_DOUBLEBALL].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite=skins[skinNo];
 		thrownObjects[POWERUP_DOUBLEBALL].transform.GetChild(1).GetComponent<SpriteRenderer>().sprite=skins[skinNo];
+	}
+
+	/// <summary>
+	/// Applies one magazine choice: current and maximum start equal, and the surplus bullet icons
+	/// from "bullet (size)" upwards are hidden by name so the visible icons match the count.
+	/// </summary>
+	private void setMagazine(int ballState, int size){
+		act_ball_state=ballState;
+		ballAmountCurrent=size;
+		ballAmountMAX=size;
+		for(int i=size; i<BULLET_ICON_COUNT; i++){
+			GameObject.Find("bullet ("+i+")").SetActive(false);
+		}
 	}
 
 	private void Update(){
